The member dump in the console helper only goes one level deep. When a member holds an object whose type does not override ToString, the line shows just the type name, so nested settings stay hidden. I want such members expanded on the lines below, indented further and using the same name/value layout. Strings, collections and values with their own text must print as they do now. The output must stop at a sensible depth and must not loop on reference cycles. An indexer on a type must not make the dump throw.

Today `OutputToConsole<T>` gathers the readable properties of `typeof(T)`, or its public fields if there are no such properties. It works out the widest display name, then prints one line per member. The value text is `propertyValue?.ToString() ?? "null"`, with two exceptions: an `ICollection` shows its count and `Resources.Entries`, and password-marked strings show asterisks. For strings, numbers, enums, dates and anything else with its own `ToString`, that is fine. For a plain class or struct that does not override `ToString`, the runtime falls back to `object.ToString` or `ValueType.ToString`, and both return only the full type name. So a settings class with a property `Proxy` of some `ProxySettings` class, holding `Host = "example"` and `Port = 8080`, prints `Proxy: SomeNamespace.ProxySettings` and nothing about host or port.

The method already accepts an `indentation` argument and hands back the computed column width, and one caller already uses that to print a block six spaces in. The layout is therefore ready for nesting. What is missing is the recursion. I want to keep the member line exactly as it is today, so the type name still appears after the colon. Below it, when the value is an object that would otherwise stay opaque, its own members follow, four spaces further in. In the example, the `Proxy` line stays unchanged and is followed by `    Host: example` and `    Port: 8080` (each name padded to the nested column width). Existing output is never altered, only extended.

The generic method cannot recurse into itself for nested values, because `T` is fixed at the call site and the nested value's type is only known at run time. I will therefore move the body into a private non-generic `OutputMembers(Type type, object? source, ...)`. The public overload keeps its exact signature and default, and calls it with `typeof(T)`. Both the one-argument overload and the overload with `out` width and indentation go through it unchanged. The top level still reflects over the declared `T` and not the runtime type of `source`, exactly as before, and the comment will say so. Nested levels use `propertyValue.GetType()`, because the member's declared type may be an interface or base class and the interesting members live on the concrete type.

Choosing which values to expand is the core decision. A list of "simple" types such as primitives, `decimal`, `DateTime`, `Guid` and `TimeSpan` would always be incomplete. The code suggests a better test: the reason these values are useless today is that their `ToString` is the inherited default. So I will look up the parameterless `ToString` on the runtime type and expand only when its declaring type is `object` or `ValueType`. Anything with its own text representation, such as records, tuples, `DateTime` and enums, keeps its one line. Strings are excluded explicitly. All `IEnumerable` values are excluded too, because `List<T>` does not override `ToString` and would otherwise expand into `Capacity` and `Count` right under the entry-count line. A type with no readable members at all is not expanded either, since the expansion would print nothing.

Recursion over arbitrary object graphs needs two stops. The first is a depth limit. I will add `MaxNestingDepth = 3`. The top level is depth 0 and a value is expanded only while the current depth is below the limit, so at most three nested levels appear. Deeper objects keep the type-name line they get today. The second stop is cycle protection. A child pointing back at its parent would otherwise recurse until the depth limit and print the same block repeatedly. I will keep a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, so that types overriding `Equals` cannot fool it. An object is added when its members start printing and removed when they are done. The set therefore holds only the current path, not everything ever seen. The same sub-object referenced from two sibling members is printed under both, which matches what a reader expects. Only a true back-reference is cut off, and it still gets its type-name line.

I considered a `try`/`finally` around the loop to guarantee removal from the set. The set is created fresh in every public call and never outlives it, so an exception thrown from a getter leaves nothing behind that matters. A plain `visited.Remove(source)` after the loop is enough, and the loop body keeps its current indentation.

Reflecting over runtime types makes indexers a real hazard. `GetProperties()` returns indexer properties, and `PropertyInfo.GetValue(source)` on one throws `TargetParameterCountException`. At the top level this only bit callers whose `T` had an indexer. Once nested objects of any type can be walked, it becomes much easier to hit. The member lookup therefore moves into a small `GetReadableMembers(Type)` helper that keeps the `CanRead` filter, adds `GetIndexParameters().Length == 0`, and keeps the fallback to public fields when nothing is left. The same helper serves the top level, the nested levels and the "has any members" check in the expansion test, so the three cannot drift apart. The visible effects at the top level are that indexers are now skipped instead of throwing, and that a type whose sole readable properties were indexers now falls back to its fields.

The column width is still computed before the null check, so the public `out maxNameLength` behaves exactly as today, including for a null source. Nested levels compute their own width and discard it. Each nested block is aligned within itself rather than against the parent's column, which reads naturally because it is already indented further. Nested null values need no special handling. They print `null` on their member line as now, and the expansion test requires a non-null value, which also satisfies the nullable flow analysis without pulling in an attribute import.

Password masking still happens in `GetObjectValue` before anything else looks at the value. A masked member is a string, and strings are never expanded, so a hidden password cannot leak through the new path. Nested password-marked members are masked as well, because every level reads its values through the same `GetObjectValue`.

For the caller that prints a start-info block with indentation 6, a nested object member would now be followed by its members at indentation 10. For the options dump at indentation 0, nested blocks appear at 4, then 8, then 12 at the deepest. When none of a type's members hold expandable objects, the output is byte-for-byte what it is today. That is the property I care most about preserving.

The file's header comment has to mention the expansion, its depth limit and the cycle handling. The comment above the old reflection lines moves with them: the note about declared versus runtime type stays at the public entry, and the note about fields being a fallback goes into the helper. I will also add short comments on the two constants and on the expansion test, so the `ToString` rule is not mistaken for an accident.

A test should pin down several things. A flat object prints identically to today. A nested class without a `ToString` override prints its type-name line followed by indented members. A nested record or a `DateTime` is not expanded. A `List<T>` member still shows only its count line. A parent/child pair referencing each other terminates, and the back-reference shows only its type name. A chain four levels deep stops expanding after the third nested level. A type with an indexer prints without throwing. Finally, a password-marked string on a nested object is still shown as asterisks.

@@ -2,7 +2,8 @@
  * Shows a yes/no prompt with a live countdown, and prints an object's readable members as aligned
  * name/value lines in colour through ColorConsole. Member names are looked up in the resource
  * strings and fall back to the raw member name. Values of members marked as password text are
- * masked.
+ * masked. Nested objects whose type does not override ToString are expanded below their member
+ * line, indented further, up to a fixed depth and without following reference cycles.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 
 internal static class ConsoleHelper
 {
+    // Nested members are printed this many spaces further in than their parent member.
+    private const int NestedIndentation = 4;
+
+    // Objects nested deeper than this are shown by their ToString text only.
+    private const int MaxNestingDepth = 3;
+
     /// <summary>
     ///     Starts a timeout with a simple console interface as interactive input with yes/no choice.
     /// </summary>
@@ -63,13 +70,17 @@
 
     public static void OutputToConsole<T>(T source, out int maxNameLength, int indentation = 0)
     {
-        // Reflects over the declared type T, not the runtime type of source; public fields are
-        // used only when T has no readable properties.
-        IEnumerable<MemberInfo> properties = typeof(T).GetProperties().Where(prop => prop.CanRead);
-        if (!properties.Any())
-        {
-            properties = typeof(T).GetFields();
-        }
+        // The top level reflects over the declared type T, not the runtime type of source; nested
+        // objects are reflected over by their runtime type. The set tracks the objects currently
+        // being printed so that a reference cycle is not followed.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        OutputMembers(typeof(T), source, out maxNameLength, indentation, depth: 0, visited);
+    }
+
+    private static void OutputMembers(Type type, object? source, out int maxNameLength, int indentation, int depth,
+        HashSet<object> visited)
+    {
+        IEnumerable<MemberInfo> properties = GetReadableMembers(type);
 
         // The width is computed before the null check, so callers get the column width even for a
         // null source, which prints nothing.
@@ -80,6 +91,8 @@
         {
             return;
         }
+
+        visited.Add(source);
 
         foreach (MemberInfo info in properties)
         {
@@ -96,7 +109,17 @@
 
             ColorConsole.Write(new string(' ', indentation) + propertyName + ": ", ConsoleColor.DarkCyan);
             ColorConsole.WriteLine(description, ConsoleColor.DarkYellow);
+
+            // An object that would only print its type name gets its own members listed below,
+            // using the same layout one level further in.
+            if (propertyValue is not null && ShouldExpand(propertyValue, depth, visited))
+            {
+                OutputMembers(propertyValue.GetType(), propertyValue, out _, indentation + NestedIndentation,
+                    depth + 1, visited);
+            }
         }
+
+        visited.Remove(source);
     }
 
     private static object? GetObjectValue(object source, MemberInfo info)
@@ -117,8 +140,43 @@
             : objectValue;
     }
 
+    private static bool ShouldExpand(object value, int depth, HashSet<object> visited)
+    {
+        // Strings and collections keep their one-line text and entry count; objects already on the
+        // current path and objects past the depth limit are not followed.
+        if (depth >= MaxNestingDepth || value is string || value is IEnumerable || visited.Contains(value))
+        {
+            return false;
+        }
+
+        // Only types that fall back to the default ToString, which prints just the type name, are
+        // expanded; anything with its own text representation stays on one line.
+        Type type = value.GetType();
+        Type? declaringType = type.GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType;
+        if (declaringType != typeof(object) && declaringType != typeof(ValueType))
+        {
+            return false;
+        }
+
+        return GetReadableMembers(type).Any();
+    }
+
     private static string GetPropertyName(string name)
     {
         return Resources.ResourceManager.GetString(name) ?? name;
     }
+
+    private static IEnumerable<MemberInfo> GetReadableMembers(Type type)
+    {
+        // Public fields are used only when the type has no readable properties. Indexers are left
+        // out because they cannot be read without an argument.
+        IEnumerable<MemberInfo> properties = type.GetProperties()
+            .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0);
+        if (!properties.Any())
+        {
+            properties = type.GetFields();
+        }
+
+        return properties;
+    }
 }
